Any subclass can overwrite the file information and monitor item codes at run time, and one stray write then alters them for every device service in the process. Those codes should keep their present values, with attempts to alter them rejected at build time. The public codes stay as they are.

The file information indices and the monitor item indices are protected static byte fields with nothing to stop a write. Being static, each has one copy shared by every instance, and the client and server service classes both derive from this class. A slip in either one therefore reaches the other. Nothing fails at the point of the write; the damage only appears later, when some request carries the wrong index.

Take a subclass method that contains FileInfoSize++ where a local counter was meant. Today that compiles, FileInfoSize goes from 2 to 3, and 3 is already FileInfoDate, so from then on code asking for the size names the date instead. In the same way, MonitorItemId = 0 makes the id index equal to MonitorItemName. With the fields declared static readonly, both statements are compile errors, and FileInfoSize stays 2 and MonitorItemId stays 1 for the life of the process.

I prefer readonly to const. With const these would stop being real fields, so a subclass assembly built earlier that loads them as fields would probably fail until rebuilt, and the values would be copied into each user at compile time. Readonly keeps the same names, type and accessibility, and plain reads work as before. I leave the public codes alone: SettingNameUnicode and its neighbours can be reached from any assembly, and an application may be assigning some of them on purpose. The protected ones are only within reach of subclasses, which makes narrowing them much safer.

The one thing a subclass can notice is that assigning one of these nine fields, or passing it by ref or out outside a static constructor of this class, no longer builds. I expect neither the client nor the server does that, but a full build has to confirm it. The header comment says that any code can reassign the codes, which would become false for these two groups, so it needs to tell them apart from the public ones. A test can use reflection to check that the nine fields are init-only and still hold 0 to 5 and 0 to 2, since a renumbering here would probably change what goes to the device.

@@ -2,9 +2,9 @@
  * Defines the numeric codes of a device service protocol as public static byte fields, and owns
  * one receive CAN object, one transmit CAN object and one transmit queue. The constructor creates
  * all three and sizes the queue from m_nBufSizeTx. Dispose(true) releases only the queue, and
- * subclasses extend cleanup by overriding the protected virtual Dispose(bool). The codes are plain
- * static fields rather than const, so any code can reassign them and every instance sees the
- * change.
+ * subclasses extend cleanup by overriding the protected virtual Dispose(bool). The public codes are
+ * plain static fields rather than const, so any code can reassign them and every instance sees the
+ * change. The protected FileInfo and MonitorItem codes are readonly and keep their values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,12 +83,12 @@
 		/// These are indices into a file information record and are protected, so only subclasses
 		/// read them.
 		/// </summary>
-		protected static byte				FileInfoReady = 0;
-		protected static byte				FileInfoName = 1;
-		protected static byte				FileInfoSize = 2;
-		protected static byte				FileInfoDate = 3;
-		protected static byte				FileInfoTime = 4;
-		protected static byte				FileInfoAttributes = 5;
+		protected static readonly byte		FileInfoReady = 0;
+		protected static readonly byte		FileInfoName = 1;
+		protected static readonly byte		FileInfoSize = 2;
+		protected static readonly byte		FileInfoDate = 3;
+		protected static readonly byte		FileInfoTime = 4;
+		protected static readonly byte		FileInfoAttributes = 5;
 
 		/// <summary>
 		/// SettingSave (0) has the same value as CmdCheckConnection and FileInfoReady, so a byte
@@ -107,9 +107,9 @@
 		public static byte					SettingTcpIpSubNetMask = 10;
 		public static byte					SettingNameUnicode = 11;
 
-		protected static byte				MonitorItemName = 0;
-		protected static byte				MonitorItemId = 1;
-		protected static byte				MonitorItemAddrTypeBase = 2;
+		protected static readonly byte		MonitorItemName = 0;
+		protected static readonly byte		MonitorItemId = 1;
+		protected static readonly byte		MonitorItemAddrTypeBase = 2;
 
 		#region Private Variables
 
